The API tests only cover the happy path plus one server refusal (601 on login). Several invalid or edge inputs go untested. Logging in to a server id the list does not contain is one. A server that cannot be reached at all is another. Replies whose keyed table or array is present but empty are not covered. Nor are malformed replies other than a truncated array, such as an empty body, plain text or a truncated object.

These are the cases where a client most easily hangs, keeps a half-filled reply or confuses "empty" with "missing". The tests should pin down how each one behaves.

The first test starts the server stand-in, points `GAME_HOSTS` at it and checks two things. `Server_List` succeeds. `Login("S1")` fails with the server's 601 and leaves `GetLogin()` null. The second test feeds `JSONPopulate` a well-formed keyed table, a well-formed array and a single malformed input: an array that stops after `[`. All of these show that the normal path works, and that one error status and one kind of broken reply are handled. Inputs a real client meets often are left out.

On the server side, two failures are not exercised. The first is logging in to a server id that is absent from the list just fetched. `"S9"` works, since the list the stand-in returns has `"S1"`. The client might refuse such a request itself, or the server might. Either way the callback should report something other than 200, and no login should be kept. I do not know which status arrives, so I assert only `NotEqual(200, …)` and `Assert.Null(Api.GetLogin())`. That is the same promise the 601 case already makes. The existing `Send` helper already fails the test if no reply arrives within its `RunUntil` bound, so a request that never calls back is caught too.

The second failure is an unreachable host. I start the stand-in only to get a free port, dispose it, and point `GAME_HOSTS` at that port. Nothing listens there any more. `Server_List` must then reach the error path instead of hanging, and `GetServer_List()` should stay null after `Player.ResetAll()`. This mirrors the "no login is kept" rule for the list. A first test that hard-codes some port was the obvious alternative, but a port that was free a moment ago and is now closed is the more reliable way to get a refused connection. The new test sets `GAME_DATA_PATH` to a fresh temp directory, sets the platform id and token, and ends with `ResetAll()`, exactly as the existing integration test does. That way it leaves no state behind for the mapper test.

On the mapper side, an empty table and a missing table are different things to a caller. The existing test already pins that a key the reply lacks leaves the field null (`server_last_login`). It does not say what `"server_list_data":{}` gives. The sensible outcome is a present, empty table, so a caller can write `Count` without a null check. I assert `NotNull` and `Count == 0`. Arrays get the same treatment: `"draw_list":[]` should give an array of `Length` 0, not null.

For malformed input, the one current case only proves that a truncated array is rejected. I add three more:
- An empty string, which is what a dropped body looks like.
- `"not json"`, which is what an HTML error page or proxy text looks like.
- An object truncated inside a nested table entry, `{"status":200,"server_list_data":{"S1":{"server_name":"a"`.

The last one is the case most likely to produce a half-filled `Server_List`. By then the parser has already read `status` and started the first entry. Each must return null. The existing comment says a malformed reply gives nothing rather than a half-filled reply, and I widen it to name the empty reply as well, so it stays true.

Concretely: under the current tests, `JSONPopulate("{\"status\":200,\"draw_list\":[]}", typeof(Gacha_Draw))` is never called. Under the new ones it must yield a `Gacha_Draw` whose `draw_list.Length` is 0. `JSONPopulate("", typeof(Gacha_Draw))` is likewise uncalled today, and afterwards it must be `null`. For the server, `Login("S9")` today is simply not tried. Afterwards the callback status must differ from 200, and `GetLogin()` stays null.

No existing assertion is loosened or removed. The new login check sits after the 601 check and before the existing `ResetAll()`. The empty-table and empty-array checks sit beside their well-formed counterparts, so each rule is stated next to its normal case. Apart from `Assert.NotEqual` and `Assert.NotNull`, all calls used here already appear in the file in the same form: `GameServerHost.Start`, `server.Port`, `Send`, `Api.Login`, `Api.Server_List`, `GetServer_List`, `JSONPopulate`, `Count` and `Length`. No new import is needed.

@@ -37,8 +37,32 @@
             // No character for this account yet: the server's 601 reaches the callback, and no login is kept.
             Assert.Equal(601, Send(cb => Api.Login("S1", cb)));
             Assert.Null(Api.GetLogin());
+
+            // A server id missing from the list is refused as well, and still no login is kept.
+            Assert.NotEqual(200, Send(cb => Api.Login("S9", cb)));
+            Assert.Null(Api.GetLogin());
             Player.ResetAll();
         }
+    }
+
+    [Fact]
+    public void AnUnreachableServerReachesTheErrorPath()
+    {
+        int port;
+        using (GameServer.Server server = GameServerHost.Start(0))
+        {
+            port = server.Port;
+        }
+        Environment.SetEnvironmentVariable("GAME_HOSTS", "login.example=127.0.0.1:" + port);
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+        Player.ResetAll();
+        Api.SetPlatformID("api-test");
+        Api.SetToken("token-api-test");
+
+        // Nothing listens on the port any more: the request fails instead of hanging, and no list is kept.
+        Assert.NotEqual(200, Send(cb => Api.Server_List(cb)));
+        Assert.Null(Api.GetServer_List());
+        Player.ResetAll();
     }
 
     [Fact]
@@ -58,6 +82,11 @@
         // A key the reply lacks leaves its field empty.
         Assert.Null(list.server_last_login);
 
+        // An empty keyed table gives an empty table, not a missing one.
+        var emptyList = (Server_List)mapper.JSONPopulate("{\"status\":200,\"server_list_data\":{}}", typeof(Server_List));
+        Assert.NotNull(emptyList.server_list_data);
+        Assert.Equal(0, emptyList.server_list_data.Count);
+
         // An array reply fills the obscured fields of each entry.
         var draw = (Gacha_Draw)mapper.JSONPopulate(
             "{\"status\":200,\"draw_list\":[{\"reward_id\":108,\"reward_type\":1,\"reward_qty\":1},{\"reward_id\":\"2001\",\"reward_type\":2,\"reward_qty\":\"5\"}]}",
@@ -66,8 +95,16 @@
         Assert.Equal("108", (string)draw.draw_list[0].reward_id);
         Assert.Equal(5, (int)draw.draw_list[1].reward_qty);
 
-        // A malformed reply gives nothing rather than a half-filled reply.
+        // An empty array gives an empty array, not a missing one.
+        var noDraw = (Gacha_Draw)mapper.JSONPopulate("{\"status\":200,\"draw_list\":[]}", typeof(Gacha_Draw));
+        Assert.NotNull(noDraw.draw_list);
+        Assert.Equal(0, noDraw.draw_list.Length);
+
+        // A malformed or empty reply gives nothing rather than a half-filled reply.
         Assert.Null(mapper.JSONPopulate("{\"status\":200,\"draw_list\":[", typeof(Gacha_Draw)));
+        Assert.Null(mapper.JSONPopulate("", typeof(Gacha_Draw)));
+        Assert.Null(mapper.JSONPopulate("not json", typeof(Server_List)));
+        Assert.Null(mapper.JSONPopulate("{\"status\":200,\"server_list_data\":{\"S1\":{\"server_name\":\"a\"", typeof(Server_List)));
         Player.ResetAll();
     }
 }
